The map bunny's walking feedback drifts from what it is actually doing. When the map opens, the first frame compares the bunny's x against 0, so it can flip and play a burst of run animation and dust without moving. Any trigger contact, not only a waypoint, can stop the bunny, silence its walking sound and show the play button, even part-way along the path. Any trigger exit restarts the walking sound, even while the bunny stands still. Facing, run animation, dust, walking sound and stopping should follow real movement and real waypoint arrivals only.

The controller does two related jobs. Update turns horizontal movement into facing, dust and the run animation. The trigger callbacks turn waypoint contacts into arriving, stopping, the walking sound and the play button. Both jobs feed the same visible state. Both currently react to things that are not movement or waypoint arrival, so the state can say "walking" while standing still, or "arrived" while mid-path.

In Update, pos1 is the current x and pos2 is the x stored at the end of the previous frame. pos2 starts at the field default of 0, and the comment above the comparison admits this: the first frame compares against x = 0. If the bunny spawns at x = 3.5, then pos1 = 3.5 and pos2 = 0. The branch pos1 > pos2 fires, so BunnyRotation(true) faces it right, the emitter turns on and "Run" is set true for one frame, although nothing moved. At x = -2 it faces left instead. That is a visible flicker on every map load, and it can point the sprite the wrong way until the bunny actually moves. I want the first frame to have no direction at all. So I keep a flag saying whether pos2 holds a real position. When the flag is not set, I copy pos1 into pos2 before comparing. The first frame then falls into the standing-still branch, and at x = 3.5 the result is idle, with facing unchanged and the emitter turned off. I prefer this to seeding pos2 in Start. Menu_LvlSelection places the bunny on the bezier curve from outside, probably in its own lifecycle methods, so a value captured in Start could still be the prefab position rather than the placed one. Seeding lazily on the first Update is the latest point where this component can do it.

For the same reason I reset the flag in OnEnable. If the bunny object is disabled and moved before being shown again, the next frame should not measure a jump against a stale x. OnEnable runs after Awake and before the first Update, so a freshly loaded bunny starts with the flag unset either way.

The comparison itself is exact float equality. While the bunny stands on its waypoint, OnTriggerStay2D writes the same position every physics step, so equality mostly holds there. But the x also comes from bezier evaluations and a y-offset subtraction elsewhere. A difference in the last bits would count as movement and flip the sprite. I replace the three comparisons with a signed delta checked against a very small threshold, 0.0001 units per frame. Anything inside that band counts as standing still. Real walking on the map moves far more than that per frame, so normal movement still flips and animates as before. The threshold is a private constant, not a serialized field, because nothing outside needs to tune it and I do not want a new inspector value appearing on the prefab.

The three branches each set the emitter and the "Run" bool by hand. The final branch had a redundant `else if (pos1 == pos2)`, which becomes a plain else once the comparisons use the threshold. I pull the emitter and animator writes into one small helper that takes a running flag. That keeps the two pieces of feedback from ever being set inconsistently. The EmissionModule is a struct wrapper fetched from part_system.emission, as it is today, and setting enabled through it still reaches the particle system. At the end of the frame pos2 is set from pos1. Within one Update that is the same value as transform.position.x, so nothing changes there.

The trigger side has the bigger behavioural problem. OnTriggerEnter2D updates activeLvl only for colliders tagged "menu_waypoint". The arrival check after it, however, runs for every trigger contact, as its comment says. Consider the bunny standing on level 3, with activeLvl 3 and targetLvl 3. The player selects level 2, then selects 3 again while the bunny is between waypoints. activeLvl is still 3, because it only changes on entering a waypoint, and targetLvl is 3 again. If the bunny now touches any non-waypoint trigger on the path, the check passes. moving becomes false, the walking sound stops and the play button appears, all in the middle of the curve. OnTriggerStay2D only snaps the bunny onto colliders tagged as waypoints, so it is not even pulled onto a waypoint. It is simply stuck showing a play button for the level it has not reached.

Arrival should only be decided by a waypoint. I turn the tag check into an early return. Non-waypoint contacts then neither touch activeLvl, which is already the case today, nor run the arrival check. For waypoint contacts nothing changes. activeLvl is taken from the parent Menu_WaypointController's lvlNumber, and if it equals targetLvl the bunny stops, the sound stops and button_play is activated, exactly as now. The opening-map case is unaffected. Without a victory, the bunny sits on its target waypoint, the waypoint's enter event fires and the bunny stops. After a victory that CheckIfCanGoToNextLevel allows, targetLvl has been raised, so the enter on the old waypoint does not stop it.

OnTriggerExit2D restarts the walking sound on any exit. That is wrong while the bunny is stopped. A stopped bunny that loses contact with some other trigger gets a walking sound while it stands on its waypoint with the play button up. I restrict the restart to leaving a waypoint while moving is true. The sound is only ever stopped on a waypoint arrival, so a waypoint exit is the only place it needs to come back.

Gating on moving is safe because of OnTriggerStay2D, right below. While moving is false, it keeps writing the bunny onto the waypoint's position, so the bunny cannot leave its waypoint until something sets moving back to true. That is probably done by the level selection when a new target is picked. By the time the exit fires on a real departure, moving is true and the sound starts as it does today.

Walking past an intermediate waypoint behaves as before. The enter updates activeLvl without stopping, and the exit, with moving true, calls StartBunnyMovementSound_Map just as the current code does on every exit. The only exits that no longer restart the sound are non-waypoint exits and exits while stopped. In both of those, either the sound was never stopped or it must stay stopped.

I leave CheckIfCanGoToNextLevel, Start and the public members alone. bunnyYPosOnCurve is still read by the level selection, and CheckActiveSkin is still called by the skin selection. moving stays a public bool with the same meaning. The top-of-file description and the waypoint-holding comment remain accurate. I update the comments that the change makes false: the one on pos1/pos2, the one about comparing against x = 0, and the ones saying every trigger contact or exit reacts.

One edge remains outside this component's control. If the level selection repositions the bunny after this component's first Update in the same frame, the second frame still measures that placement jump once. I expect the placement to happen before or during the first frame, but that ordering is worth checking in the scene.

A test should pin four things down. First, spawning at a non-zero x leaves "Run" false and the emitter off on the first frame, with facing unchanged. Second, a per-frame x change below the threshold keeps the bunny idle, while a normal step left or right still flips and animates it. Third, entering a non-waypoint trigger while activeLvl equals targetLvl leaves moving true and button_play inactive. Fourth, exiting any trigger while moving is false does not call StartBunnyMovementSound_Map, while leaving a waypoint with moving true still does.

@@ -18,9 +18,16 @@
 
     /// <summary>
     /// The x position this frame and last frame; comparing them in Update gives the direction of
-    /// travel.
+    /// travel. pos2 only holds a real position once hasLastPosition is set.
     /// </summary>
     private float pos1, pos2;
+    private bool hasLastPosition;
+
+    /// <summary>
+    /// Horizontal changes smaller than this per frame count as standing still, so rounding noise
+    /// does not flip the sprite or start the run animation.
+    /// </summary>
+    private const float movementThreshold = 0.0001f;
 
     public float bunnyYPosOnWaypoint;
     public float bunnyYPosOnCurve;
@@ -39,6 +46,13 @@
         playerSpriteAnimationHelper = gameObject.transform.GetChild(1).GetComponent<PlayerSpriteAnimationHelper>();
     }
 
+    private void OnEnable()
+    {
+        // A bunny that was disabled may have been moved meanwhile, so the next frame must not
+        // compare against the position it had before.
+        hasLastPosition = false;
+    }
+
     void Start()
     {
         savingScript = SavingScript.instance;
@@ -71,46 +85,58 @@
     {
         pos1 = transform.position.x;
 
+        // On the first frame there is no previous position yet; comparing against the default 0
+        // would flip the bunny and start the run animation although it has not moved.
+        if (!hasLastPosition)
+        {
+            pos2 = pos1;
+            hasLastPosition = true;
+        }
+
+        float deltaX = pos1 - pos2;
+
+        // A decreasing x means moving left: flipped scale, dust particles and the run animation.
+        // A change within movementThreshold counts as standing still and stops both.
+        if (deltaX < -movementThreshold)
+        {
+            BunnyRotation(false);
+            SetRunFeedback(true);
+        }
+        else if (deltaX > movementThreshold)
+        {
+            BunnyRotation(true);
+            SetRunFeedback(true);
+        }
+        else
+        {
+            SetRunFeedback(false);
+        }
+
+        pos2 = pos1;
+    }
+
+    public void CheckActiveSkin()
+    {
+        playerSpriteAnimationHelper.CurrentSheetIndex = savingScript.currentPlayerSkin;
+    }
+
+    private void BunnyRotation(bool faceRight)
+    {
+        if (faceRight)
+        {
+            transform.localScale = new Vector2(1f, 1f);
+        }
+        else
+        {
+            transform.localScale = new Vector2(-1f, 1f);
+        }
+    }
+
+    private void SetRunFeedback(bool running)
+    {
         ParticleSystem.EmissionModule part_system_emitter = part_system.emission;
-
-        // A decreasing x means moving left: flipped scale, dust particles and the run animation.
-        // No change in x stops both. pos2 starts at 0, so the first frame compares against x = 0.
-        if (pos1 < pos2)
-        {
-            BunnyRotation(false);
-            part_system_emitter.enabled = true;
-            anim_sprite.SetBool("Run", true);
-        }
-        else if (pos1 > pos2)
-        {
-            BunnyRotation(true);
-            part_system_emitter.enabled = true;
-            anim_sprite.SetBool("Run", true);
-        }
-        else if (pos1 == pos2)
-        {
-            part_system_emitter.enabled = false;
-            anim_sprite.SetBool("Run", false);
-        }
-
-        pos2 = transform.position.x;
-    }
-
-    public void CheckActiveSkin()
-    {
-        playerSpriteAnimationHelper.CurrentSheetIndex = savingScript.currentPlayerSkin;
-    }
-
-    private void BunnyRotation(bool faceRight)
-    {
-        if (faceRight)
-        {
-            transform.localScale = new Vector2(1f, 1f);
-        }
-        else
-        {
-            transform.localScale = new Vector2(-1f, 1f);
-        }
+        part_system_emitter.enabled = running;
+        anim_sprite.SetBool("Run", running);
     }
 
     /// <summary>
@@ -156,13 +182,16 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("menu_waypoint"))
-        {
-            savingScript.activeLvl = collision.GetComponentInParent<Menu_WaypointController>().lvlNumber;
-        }
-
-        // This runs on every trigger contact, not only waypoints. Reaching targetLvl stops the
-        // bunny and its walking sound and shows the play button.
+        // Only waypoint colliders decide where the bunny is. Other triggers neither change the
+        // active level nor stop the bunny.
+        if (!collision.CompareTag("menu_waypoint"))
+        {
+            return;
+        }
+
+        savingScript.activeLvl = collision.GetComponentInParent<Menu_WaypointController>().lvlNumber;
+
+        // Reaching targetLvl stops the bunny and its walking sound and shows the play button.
         if(savingScript.activeLvl == savingScript.targetLvl)
         {
             moving = false;
@@ -173,8 +202,13 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        // Any trigger exit restarts the walking sound.
-        SoundManager.Instance.StartBunnyMovementSound_Map();
+        // Only leaving a waypoint while walking restarts the walking sound. A stopped bunny is
+        // held on its waypoint, so it can only leave it once moving is true again; exits from
+        // other triggers leave the sound as it is.
+        if (moving && other.CompareTag("menu_waypoint"))
+        {
+            SoundManager.Instance.StartBunnyMovementSound_Map();
+        }
     }
 
     private void OnTriggerStay2D(Collider2D collision)
